Date cells offer every date the picker can show, so a column cannot keep entries inside a sensible window such as "not before the contract start" or "not in the future". Cells need configurable earliest and latest dates that the editor respects, and these limits must carry over to new rows.

Today InitializeEditingControl loads the cell's value into the shared CalendarEditingControl. It never touches the picker's MinDate or MaxDate. A user can therefore pick any date the control allows. A stored value below the picker's built-in minimum, such as DateTime.MinValue, makes the Value setter throw ArgumentOutOfRangeException as soon as editing starts.

I want the limits to live on the cell, as MinDate and MaxDate properties, because the cell is what CalendarColumn hands out as its template. The other option is putting them on the editing control. That would not work: the grid creates one editor and reuses it for every date cell, so limits stored there would leak from one cell to the next. For the same reason, InitializeEditingControl first widens the picker back to DateTimePicker.MinimumDateTime and MaximumDateTime and only then applies this cell's limits. Without that step, narrowing from a previous cell's range could throw when the new range does not overlap it.

The grid creates new cells by cloning the template. DataGridViewCell.Clone does not know about my fields, so CalendarCell needs a Clone override that copies minDate and maxDate. Otherwise limits set on the column's template are lost on every row. The defaults are the picker's own bounds, so cells that never set a limit behave as before for every value the picker could already display.

The starting value is clamped into the range before it is assigned, so the picker opens at the nearest limit instead of throwing. With MinDate set to 2020-01-01 and a stored 2019-06-30, the editor currently opens at 2019-06-30 and accepts anything. With limits, it opens at 2020-01-01 and refuses earlier dates. A stored DateTime.MinValue with no limits set now opens at 1753-01-01 instead of throwing. An inverted range, with MinDate later than MaxDate, still makes the picker throw when editing starts, which seems the right signal for a configuration mistake. A test should pin down clamping at both ends, that a cloned cell keeps both limits, and that a second cell without limits gets the full range back after editing a restricted one.

@@ -36,14 +36,24 @@
             // value opens the picker at DefaultNewRowValue, the current date and time; any other
             // value goes through Convert.ToDateTime, so stored text is parsed too.
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
+            // The picker is shared by the grid's cells, so the full range is restored before this
+            // cell's limits are applied; a value outside them opens the picker at the nearest limit.
+            ctl.MinDate = DateTimePicker.MinimumDateTime;
+            ctl.MaxDate = DateTimePicker.MaximumDateTime;
+            ctl.MinDate = this.minDate;
+            ctl.MaxDate = this.maxDate;
+            DateTime date;
             if (this.Value == null || this.Value is DBNull)
             {
-                ctl.Value = (DateTime)this.DefaultNewRowValue;
+                date = (DateTime)this.DefaultNewRowValue;
             }
             else
             {
-                ctl.Value = Convert.ToDateTime(this.Value);
-            }
+                date = Convert.ToDateTime(this.Value);
+            }
+            if (date < this.minDate) date = this.minDate;
+            else if (date > this.maxDate) date = this.maxDate;
+            ctl.Value = date;
         }
 
         public override Type EditType
@@ -61,6 +71,28 @@
             // DateTime.Now is read at each call, so every new row gets the time at which it was
             // asked for.
             get { return DateTime.Now; }
+        }
+
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
+
+        /// <summary>
+        /// 编辑时可选的最早日期
+        /// </summary>
+        public DateTime MinDate { get { return minDate; } set { minDate = value; } }
+
+        /// <summary>
+        /// 编辑时可选的最晚日期
+        /// </summary>
+        public DateTime MaxDate { get { return maxDate; } set { maxDate = value; } }
+
+        public override object Clone()
+        {
+            // New rows are cloned from the column's template, so the limits are copied along.
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.minDate = this.minDate;
+            cell.maxDate = this.maxDate;
+            return cell;
         }
     }
 
